TimeInputViewHolder breaks with bare NullReferenceExceptions whenever its binding steps run out of order, and the stack traces point nowhere near the cause.

- Setting Is24HourFormat before SetViewModel crashes.
- SetViewModel(null) unhooks the current view model before it fails, so the holder is left half-bound.
- Disposing a holder that was never bound crashes.
- A null theme, or a layout without cell_text or cell_time, only fails later, at bind time.

The format setting should be honoured whenever it is given. Bad arguments and bad layouts should fail at once, with a clear exception or message, and leave the holder as it was. Disposing an unbound holder should succeed.

The holder has a small binding lifecycle: the constructor, then SetViewModel, then Is24HourFormat and property changes, then Dispose. It assumes each step has happened before the next. Every time that assumption fails, the failure shows up as a NullReferenceException somewhere downstream rather than at the cause.

The clearest case is the Is24HourFormat setter. It stores the flag and calls UpdateTime straight away. UpdateTime reads _viewModel.Value, and _viewModel is null until SetViewModel runs. The comment above the setter admits this ordering requirement, but nothing enforces it or explains it when it is broken.

Take a fresh holder, set Is24HourFormat to true, then bind a view model whose Value is 14:05. Today the first step throws inside UpdateTime. With the change, the flag is simply stored. SetViewModel already calls UpdateTime, so the bind then shows "14:05". If the flag were false, it would show "2:05 PM" or whatever the culture's tt produces.

I prefer deferring here over throwing an InvalidOperationException. The flag is pure state, and SetViewModel formats the time anyway. There is nothing the caller did wrong that needs reporting, only work that cannot happen yet. So the setter will call UpdateTime only when _viewModel is non-null, and the comment will say that an early value is applied at bind time. Once bound, setting the flag still reformats immediately, as it does now.

SetViewModel carries a [NotNull] annotation, but that is advice to tools, not a check. If someone passes null, the method first unsubscribes OnPropertyChanged from the current view model. It then overwrites _viewModel with null and only fails at _viewModel.Label. By then the holder has lost its previous binding and sits with _viewModel null. Any later Is24HourFormat set or Dispose would throw again.

Suppose the holder is bound to view model A showing "09:30" and SetViewModel(null) is called. Today it ends with an NRE, A no longer wired, and the text stuck at "09:30" with no further updates. With the change it throws ArgumentNullException naming viewModel before touching anything, and A stays subscribed. The check has to come first, ahead of the unsubscribe. That is the whole point, and the comment next to it will say so.

Dispose unconditionally does _viewModel.PropertyChanged -= OnPropertyChanged. A holder that is created and then recycled or torn down without ever being bound would throw there. That would skip the disposal of _text and _time and the base.Dispose call. So the unsubscribe only needs to happen when there is a view model. The theme unsubscribe stays as it is, since the theme will now always be present.

That leads to the constructor. The adapter passes (ViewModel as IThemedViewModel).Theme. If that property is null, the holder accepts it silently and only fails at _theme.StyleChanged inside SetViewModel, far from where the bad value came in. Assigning _theme with a throw expression gives an ArgumentNullException for theme at construction instead. This is the one change a caller can notice in a working program: the exception type and the moment it appears both change. Callers that pass a real theme, as the adapter does for a themed view model, see no difference.

The layout lookups have the same problem. FindViewById returns null when the inflated layout has no cell_text or cell_time. The holder then fails at _text.Text or _time.Text during the first bind, with nothing pointing at the layout. I will route both lookups through a small private static helper. It takes the item view, the id and the id's name, and throws an InvalidOperationException naming the missing id and the two views the holder needs. Passing the name as a string keeps the message readable without reflecting over Resource.Id. The holder's only job is to drive those two text views, so a missing view is a configuration error worth stating plainly at construction.

Other options exist, but I am not taking them. I could validate lazily inside UpdateTime, but that reports the problem at the same late point as today. I could swallow the NRE in Dispose with a try/catch, but that would also hide genuine failures from the Java side. None of this needs a new dependency beyond System for the exception types, so the using for System is the only import to add. The [NotNull] attribute stays as documentation alongside the real check.

A test should pin down five things. First, setting Is24HourFormat before SetViewModel does not throw, and the first bind uses that format. Second, SetViewModel(null) throws ArgumentNullException and a later Value change on the previously bound model still updates the time text. Third, disposing a never-bound holder completes. Fourth, constructing with a null theme throws ArgumentNullException for theme. Fifth, a layout missing cell_time throws InvalidOperationException whose message names cell_time. Existing behaviour after a correct bind should also stay pinned: the 24-hour and 12-hour strings, and the reformat when the flag changes on a bound holder.

@@ -4,6 +4,7 @@
  * and setting Is24HourFormat reformats it immediately. Theme colors are applied at bind time and
  * again on each StyleChanged.
  */
+using System;
 using System.ComponentModel;
 using Android.Widget;
 using Android.Content;
@@ -28,25 +29,43 @@
         public bool Is24HourFormat
         {
             get => _is24HourFormat;
-            // The setter reformats at once, which reads _viewModel, so it needs SetViewModel to
-            // have run first.
+            // Once a view model is bound the setter reformats at once. Before SetViewModel it only
+            // stores the choice, and SetViewModel formats the time with it when it binds.
             set
             {
                 _is24HourFormat = value;
-                UpdateTime();
+                if (_viewModel != null)
+                    UpdateTime();
             }
         }
         
         public TimeInputViewHolder(View itemView, Theme theme) : base(itemView)
         {
             _itemView = itemView;
-            _text = itemView.FindViewById<TextView>(Resource.Id.cell_text);
-            _time = itemView.FindViewById<TextView>(Resource.Id.cell_time);
-            _theme = theme;
+            _text = FindRequiredTextView(itemView, Resource.Id.cell_text, "cell_text");
+            _time = FindRequiredTextView(itemView, Resource.Id.cell_time, "cell_time");
+            _theme = theme ?? throw new ArgumentNullException(nameof(theme));
+        }
+
+        private static TextView FindRequiredTextView(View itemView, int id, string idName)
+        {
+            var view = itemView.FindViewById<TextView>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The time input cell layout has no TextView with id '{idName}'. " +
+                    "TimeInputViewHolder needs both 'cell_text' and 'cell_time'.");
+            }
+            return view;
         }
         
         public void SetViewModel([NotNull] TimeInputCellViewModel viewModel)
         {
+            // Checked before anything changes, so a null argument leaves the current binding
+            // intact instead of unsubscribing it and failing half way.
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
             // Removed first, from the view model bound before, so rebinding never leaves a
             // handler on an old view model or adds it twice.
             if (_viewModel != null)
@@ -90,7 +109,9 @@
             if (disposing)
             {
                 _theme.StyleChanged -= OnThemeStyleChanged;
-                _viewModel.PropertyChanged -= OnPropertyChanged;
+                // A holder that was never bound has no view model to unsubscribe from.
+                if (_viewModel != null)
+                    _viewModel.PropertyChanged -= OnPropertyChanged;
                 _text.Dispose();
                 _time.Dispose();
             }
